Today the Omaha channel for an install can only be resolved when the caller already knows whether to treat it as dev or prod, and that knowledge comes from the binary's own build flag. If the build flag and the app id disagree, for example a dev build installed from a prod channel, the lookup quietly consults the wrong table and reports no channel. The app id alone already tells us which family it belongs to. We want a way to resolve the channel from the app id and version only, with the dev/prod choice made the same way the existing dev check makes it.

Right now `ComputeOmahaChannel` takes an `isDev` flag and uses it only to pick between `_versionHashToDevChannel` and `_versionHashToProdChannel`. Its inline comment states the consequence plainly: a key that exists only in the other table yields `None`. Separately, `IsDev` hashes the app id down to two characters and checks them against `_idHashesProd` and `_idHashesDev`. That is exactly the information needed to choose the right table. Today, though, nothing connects the two paths, so a caller holding only an app id and a version has to guess the flag.

The cause of the gap is that the dev/prod decision in `IsDev` is inline inside its `using` block. It works on a freshly computed id hash and cannot be reused. The table lookup in `ComputeOmahaChannel` is also a single nested conditional expression that is tied to the parameter. To offer an app-id-driven lookup without duplicating either piece, I first pull both out into small private helpers.

The first helper classifies an already computed id hash. It keeps the existing order: it checks prod first, so a hash in both sets counts as prod. It returns `false`, `true` or `null` exactly as `IsDev` does now. `IsDev` then becomes a call to `GetIdHash` followed by that helper inside the same `using` block. Its null/empty guard stays in front, so its results are unchanged for every input. The second helper takes a compact version hash and a bool, picks the table, and does the `TryGetValue` with a `None` fallback. `ComputeOmahaChannel` returns the helper's result. That is the same table choice and the same fallback as the nested ternary, so existing callers get what they get today. The startup handler's call with an explicit flag keeps compiling and behaving identically.

The new public method takes the app id and the channel version. It returns `None` for a null or empty app id, matching `ComputeOmahaChannel`. It then classifies the id hash. If the classification is null, meaning the id belongs to neither family, it returns `None` without consulting any table. Otherwise it computes the compact version hash and lets the lookup helper use the classification as the dev flag.

I considered adding an optional parameter to `ComputeOmahaChannel` that falls back to the other table when the chosen one misses. That would stack a second heuristic on top of the flag. It could also mask a wrong flag in a way that is hard to reason about. Deriving the table from the id is deterministic. It uses the sets that already exist for exactly this purpose, and it leaves the flag-based method untouched for callers who deliberately want the build's view. I also considered making the flag nullable, but changing the parameter type would ripple into callers, and a separate method keeps the intent explicit.

The new method hashes the app id twice: once for classification, and once inside `ComputeCompactHashVersion`. MD5 over a GUID-length string is trivial, and reusing `ComputeCompactHashVersion` unchanged keeps the key format in one place. So I accept the duplicate hash rather than split that function.

As an example, take an app id whose id hash is "1D" and a version whose version hash is "D0". Under the present code, `ComputeOmahaChannel(id, version, false)` builds the key "1DD0", looks only in the prod table, and returns `None`. With `true` it finds Dogfood. Under the new method, the classifier sees "1D" in `_idHashesDev`, reports dev, and the lookup returns Dogfood regardless of any build flag. For the second example, take an id hashing to "1A" with a null version. The compact key is just "1A". The classifier reports prod because "1A" is in `_idHashesProd`, and the prod table maps "1A" to Prod, so the result is Prod. This matches `ComputeOmahaChannel` with `false` today.

For edge cases, a dev-family id with an empty version produces a two-character key such as "1D". That key is not in the dev table, so the result is `None`, the same as the flag-based path with `true`. An id whose hash is in neither set yields `None` early rather than a lookup. An id that matches a family but has an unknown version hash also yields `None`. Case sensitivity is unchanged: the id is hashed as given, so the all-caps expectation documented on `IsDev` applies here too. I say that in the doc comment by pointing to `IsDev`.

Tests should pin down several cases. A null or empty id gives `None`. An id in neither family gives `None`. For ids from each family, the new method agrees with `ComputeOmahaChannel` called with the flag `IsDev` returns. A dev-family id with a dev-table version hash resolves correctly even where the prod-flagged call returns `None`. `IsDev` and `ComputeOmahaChannel` also keep their current outputs on the same inputs after the refactor.

Finally, the comment above the old lookup must stay accurate. It still says that `isDev` only chooses the table. I extend it to point readers at the app-id-driven alternative, so the limitation it describes now comes with its remedy.

@@ -26,20 +26,29 @@
             }
             using (MD5 md5 = MD5.Create())
             {
-                var idHash = GetIdHash(omahaAppId, md5);
-                // Prod is checked first, so an id hash that appears in both sets counts as prod.
-                if (_idHashesProd.Contains(idHash))
-                {
-                    return false;
-                }
-
-                if (_idHashesDev.Contains(idHash))
-                {
-                    return true;
-                }
-
-                return null;
-            }
+                return IsDevIdHash(GetIdHash(omahaAppId, md5));
+            }
+        }
+
+        /// <summary>
+        /// Classifies a two-character id hash as dev, prod, or unknown.
+        /// </summary>
+        /// <param name="idHash">A hash produced by <see cref="GetIdHash"/></param>
+        /// <returns>true for dev, false for prod, null if the hash belongs to neither.</returns>
+        private static bool? IsDevIdHash(string idHash)
+        {
+            // Prod is checked first, so an id hash that appears in both sets counts as prod.
+            if (_idHashesProd.Contains(idHash))
+            {
+                return false;
+            }
+
+            if (_idHashesDev.Contains(idHash))
+            {
+                return true;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -62,10 +71,47 @@
                 var versionHash = ComputeCompactHashVersion(omahaAppId, omahaChannelVersion, md5);
 
                 // isDev only chooses which table is consulted. A key that exists only in the other
-                // table yields None.
-                return (isDev ? (_versionHashToDevChannel.TryGetValue(versionHash, out var channel) ? channel : OmahaChannel.None)
-                    : (_versionHashToProdChannel.TryGetValue(versionHash, out channel) ? channel : OmahaChannel.None));
-            }
+                // table yields None. ComputeOmahaChannelFromAppId picks the table from the id instead.
+                return LookUpChannel(versionHash, isDev);
+            }
+        }
+
+        /// <summary>
+        /// Computes an <see cref="OmahaChannel"/> value from the omaha app-id and channel version alone,
+        /// choosing the dev or prod table from the app-id the same way <see cref="IsDev"/> does rather
+        /// than from the binary build's own notion of being dev.
+        /// </summary>
+        /// <param name="omahaAppId">Omaha app-id, in the same form <see cref="IsDev"/> expects</param>
+        /// <param name="omahaChannelVersion">Omaha app version</param>
+        /// <returns>The channel, or <see cref="OmahaChannel.None"/> when the app-id belongs to neither
+        /// table or the version is unknown for it.</returns>
+        public static OmahaChannel ComputeOmahaChannelFromAppId(string omahaAppId, string omahaChannelVersion)
+        {
+            if (string.IsNullOrEmpty(omahaAppId))
+            {
+                return OmahaChannel.None;
+            }
+
+            using (MD5 md5 = MD5.Create())
+            {
+                var isDev = IsDevIdHash(GetIdHash(omahaAppId, md5));
+                if (isDev == null)
+                {
+                    return OmahaChannel.None;
+                }
+
+                var versionHash = ComputeCompactHashVersion(omahaAppId, omahaChannelVersion, md5);
+                return LookUpChannel(versionHash, isDev.Value);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a compact version hash in the dev or prod table, yielding None when it is absent.
+        /// </summary>
+        private static OmahaChannel LookUpChannel(string versionHash, bool isDev)
+        {
+            var table = isDev ? _versionHashToDevChannel : _versionHashToProdChannel;
+            return table.TryGetValue(versionHash, out var channel) ? channel : OmahaChannel.None;
         }
 
         /// <summary>
